While editing, the projector caches the decals under and over the active decal in separate layers, and reuses those layers as long as the active decal's index is unchanged. Nothing resets that cache when the decal list itself changes. Adding a decal on top of an active top decal makes the old top decal vanish from the preview until another decal is selected. There is also no supported way to delete a decal or change its stacking order, so callers edit the list by hand and hit the same stale cache. Add removal and reordering of decals, and keep the edit preview correct after any of these changes.

In edit mode with an active decal, calculateTextures splits the decals into three layers per texture. Decals with a higher index than the active one go into rt_before, lower ones into rt_after, and the active one into rt. The outer two layers are cleared and redrawn only when dt.lastActiveRenderer differs from the active decal's current index. After that pass the field is set to that index, so later repaints only redraw rt. That works while the list stays fixed and only the active decal moves or changes. The cache key, though, is nothing more than an index, and indices shift whenever the list changes.

The clearest case is AddDecal with an image. It inserts the new decal at index 0 and makes it active. Say the user had the top decal active, so every texture has lastActiveRenderer 0 and rt_before holds decals 1 to n-1. After the insert, the active index is still 0, the comparison matches, and rt_before is kept as it was. The previously active decal now sits at index 1 and belongs in rt_before, but it was only ever drawn into rt, which is cleared and redrawn with the new decal alone. So it drops out of the composited final texture until the user picks a different decal. The other AddDecal overload has the same problem whenever the insert index happens to equal the old active index.

Removal is worse, because there is no method for it. A caller can only change Decals directly. With five decals, index 2 active and lastActiveRenderer 2, removing index 4 leaves the active index at 2. rt_before is therefore never rebuilt and keeps showing the deleted decal. Reordering by direct assignment into Decals, which is how the UI currently moves the active decal, is also invisible to the cache whenever the active index lands where it was.

I want two things. The first is a single internal step that forces every texture to rebuild its outer layers, by setting lastActiveRenderer back to -1, which is the value EndEditMode already uses as "rebuild". The second is public RemoveDecal and MoveDecal methods that change the list and then take that step. Both AddDecal overloads and Clear should take it too. Clear turns caching off by nulling Active, but the stale index would otherwise survive into the next edit session.

I considered widening the cache key, for example storing the count or a copy of the list next to lastActiveRenderer and comparing those in calculateTextures. That puts list bookkeeping into the hot paint loop and still misses a swap that keeps the count. Changes to the list only happen in a handful of methods, so resetting the cache at those points is simpler and exact. The sentinel also has a limit. IndexOf returns -1 when Active is not in the list, and then -1 would match. The new methods therefore always leave Active either inside the list or null, so that collision cannot come from them.

RemoveDecal looks up the decal's index and returns false if the decal is not in the list. That way a stale reference from the UI does nothing instead of throwing. Each decal may own a depth target in decal.db when useOneDepth is off. EndEditMode frees those with RenderTexture.ReleaseTemporary, and a removed decal would never be visited there again, so RemoveDecal frees it the same way at once. If the removed decal was active, the decal now at the same index becomes active, so selection stays at the same place in the stack. When the last entry was removed there is no decal at that index, so the previous one becomes active instead, and an empty list gives null. The cached materials in materials and materialD are keyed partly by decal index. After a removal, entries for the last index point at a position that no longer exists. I drop both dictionaries there, exactly as Clear does; they are rebuilt on the next repaint.

MoveDecal takes a target index and clamps it to the list with Mathf.Clamp. A UI that moves a decal up from index 0, or down from the bottom, then needs no bounds checks of its own. It returns true and changes nothing when the decal is already there, and false if the decal is not in the list. Otherwise it removes the decal and inserts it at the target index. Active is left alone, which is what a "bring forward" or "send backward" button expects. The material dictionaries can stay here. Their keys also carry the image name, so any entry found at the new index already holds the same image, and every draw sets the matrix, color and the other textures again. Per-decal depth targets do not depend on the order either, since drawDepth only uses the decal's own projection, so isDepthCalculated does not need clearing.

Walking through the examples with the new lines: adding a decal while the top decal is active sets every lastActiveRenderer to -1. The next repaint sees -1 against 0 and clears and redraws rt_before with indices 1 to n, including the old top decal, so the final texture shows it again. Removing index 4 of five with index 2 active leaves the active index at 2. The lastActiveRenderer is now -1, though, so rt_before is rebuilt from index 3 alone and the deleted decal is gone. Removing the active decal at index 2 makes the decal that moved into index 2 active, and the layers are rebuilt around it.

Outside the paint path nothing changes in behaviour. AddDecal still inserts at the same positions and returns the same decal, and Clear still empties the list and both dictionaries. The only extra work is one full rebuild of the outer layers after a list change, which the cached path would have done anyway the next time the active decal changed. Snapshot assignment replaces the list as well. There, though, Active may still refer to a decal of the old list, and then -1 would match IndexOf, so resetting the cache there would not help. I leave that path for a separate change rather than quietly nulling Active in a setter the UI relies on.

The header comment at the top of the class and the comment on lastActiveRenderer both describe the cache. I will extend them to say that list changes also reset it, so the -1 value no longer reads as something only EndEditMode produces.

A test should pin down four things. First, after AddDecal on a projector whose textures have lastActiveRenderer 0, every texture reads -1. Second, RemoveDecal on an unknown decal returns false and leaves the list intact. Third, removing the active decal hands the active role to the decal now at its index, or to the previous one when it was last, and to null when the list becomes empty. Fourth, MoveDecal with an index past either end clamps, keeps Active, and leaves the count unchanged. Those checks need no GPU work beyond what Init already does.

@@ -5,7 +5,8 @@
  * material's texture. calculateTextures repaints each one: it blits the original texture tinted by
  * the body color, then draws every enabled decal through its projection matrix, with a depth
  * texture rendered from the decal's view passed to the decal shader. Edit mode redraws on Repaint
- * and caches layers around the active decal; EndEditMode frees the working targets and doBake
+ * and caches layers around the active decal, rebuilt whenever decals are added, removed or
+ * reordered; EndEditMode frees the working targets and doBake
  * copies the results into Texture2Ds. Snapshots carry body color, body type, wheel type and decals
  * for Save and Load.
  */
@@ -78,7 +79,9 @@
 		public bool enabled = true;
 		/// <summary>
 		/// Index of the active decal when the before and after caches were last filled; -1 forces
-		/// them to be rebuilt.
+		/// them to be rebuilt. It is also set to -1 whenever decals are added, removed or
+		/// reordered, since the index alone cannot tell that the decals around the active one
+		/// changed.
 		/// </summary>
 		internal int lastActiveRenderer = -1;
 	}
@@ -998,6 +1001,8 @@
 		decal.ForceFixAspect();
 		Decals.Insert(0,decal);
 		Active =  decal;
+		// Every existing decal moves down one index, so the cached layers no longer match.
+		invalidateLayers();
 		return decal;
 	}
 
@@ -1005,7 +1010,60 @@
 	{
 		Decals.Insert (index, decal);
 		Active = decal;
-
+		invalidateLayers();
+	}
+
+	/// <summary>
+	/// Takes the decal out of the list and frees its own depth target. If it was active, the decal
+	/// that now holds its index becomes active, or the previous one when it was last, or null when
+	/// the list is empty. Returns false when the decal is not in the list.
+	/// </summary>
+	public bool RemoveDecal(TextureDecal decal)
+	{
+		int index = Decals.IndexOf(decal);
+		if (index < 0)
+			return false;
+
+		Decals.RemoveAt(index);
+		if (decal.db != null)
+		{
+			RenderTexture.ReleaseTemporary(decal.db);
+			decal.db = null;
+		}
+
+		if (Active == decal)
+		{
+			if (Decals.Count == 0)
+				Active = null;
+			else
+				Active = Decals[Mathf.Min(index, Decals.Count - 1)];
+		}
+
+		// Material keys carry decal indices, which have shifted for every decal after this one.
+		materials.Clear();
+		materialD.Clear();
+		invalidateLayers();
+		return true;
+	}
+
+	/// <summary>
+	/// Moves the decal to newIndex, clamped to the list; index 0 is drawn last and ends up on top.
+	/// The active decal stays the same. Returns false when the decal is not in the list.
+	/// </summary>
+	public bool MoveDecal(TextureDecal decal, int newIndex)
+	{
+		int index = Decals.IndexOf(decal);
+		if (index < 0)
+			return false;
+
+		newIndex = Mathf.Clamp(newIndex, 0, Decals.Count - 1);
+		if (newIndex == index)
+			return true;
+
+		Decals.RemoveAt(index);
+		Decals.Insert(newIndex, decal);
+		invalidateLayers();
+		return true;
 	}
 
 	public void Clear()
@@ -1014,6 +1072,7 @@
 		materials.Clear();
 		materialD.Clear();
 		Active = null;
+		invalidateLayers();
 	}
 
 	/// <summary>
@@ -1040,6 +1099,19 @@
 	}
 
 
+
+	/// <summary>
+	/// Forces every texture to rebuild its before and after layers on the next repaint; needed
+	/// whenever decals are added, removed or reordered, since the cache is matched only by the
+	/// active decal's index.
+	/// </summary>
+	void invalidateLayers()
+	{
+		for (int i = 0; i < decalableTextures.Count; i++)
+		{
+			decalableTextures[i].lastActiveRenderer = -1;
+		}
+	}
 
 	/// <summary>
 	/// Layer caching is used only while editing with an active decal.
